Pictures saved for a work order or a survey are named after the local time in whole seconds. When two pictures of the same type are saved for the same id within one second, the second replaces the first, and both saves return the same path. A picture is lost without any sign.

Every picture saved this way should be kept. If the usual name is taken, the new picture should get a numbered name beside it, and the returned path should be the one really written. Names without a clash stay as they are, and saving a file to a chosen path still replaces what is there.

Both picture helpers build their file name from DateTime.Now in the "s" format plus the picture type, lowercased. That format stops at whole seconds, so within one second every picture of one type for one id gets the same relative path. The helpers then pass that path to SaveFileToLibraryAsync, which opens it with FileMode.Create. The comment there says plainly what follows: an existing file is truncated and its content replaced.

For a general "write these bytes to this path" method, replacing is reasonable, because the caller picked the path. For a picture it is not, because the caller gives only an id and a type and has no say in the name. Someone who picks several pictures at once, or code that saves them in a loop, can easily reach the helper twice inside a second. There is a rarer route too: DateTime.Now is local time, so when clocks go back an hour the same names can come round again.

Take work order "1042" and a picture type whose name is Jpg, with two saves at 10:15:30 on 1 May 2024. Today the first writes WO/1042/2024-05-01t10:15:30.jpg under the library folder, and the second computes exactly the same path, truncates that file and writes its own bytes. Both calls return the same string, so a caller holding two paths really has one picture. With the change the first call gives the same path as today, and the second gives WO/1042/2024-05-01t10:15:30_2.jpg, with both files on disk. A third in that second ends in _3.

The tempting quick fix is a finer timestamp. I decide against it because it changes the name of every picture, including the great majority that never clash, and it only makes a clash less likely. Making SaveFileToLibraryAsync itself avoid existing files is also wrong: other code probably calls it with a path of its own and expects the old content to be replaced. So that method keeps its signature and its FileMode.Create, and the picture helpers go to a separate private method, SaveNewFileToLibraryAsync, that combines the path and creates the folder in the same way.

Checking for a free name first and opening the file afterwards would leave a gap. Two saves running at the same time could both see the name as free and then meet on it. FileMode.CreateNew closes that gap, since the open itself fails with an IOException if the file is already there. CreateUnusedFile therefore tries the plain name, and on that failure moves to the next number and tries again. The file is claimed before the asynchronous write starts, so a second save that arrives while the first is still writing also moves on to another name.

The retry must not swallow other trouble. An IOException can also mean a full disk or a bad path, and looping on those would never end. The exception filter only accepts the failure when File.Exists is true for the path just tried; anything else goes straight to the caller. The loop has no upper limit, but each turn needs one more file that already exists, so it stops at the first gap.

The number goes in front of the extension so that the file still ends in its picture type. I take the stem by cutting the extension's length off the full path rather than asking Path for the name without extension, because the time part contains colons and some platforms treat a colon as a separator. An underscore is better than a hyphen here: in ordinal order a hyphen sorts before the dot, which would list the second picture ahead of the first. With an underscore the plain name comes first, though _10 would still sort before _2, which I accept.

The visible difference for callers is confined to clashes: the returned path can now carry a suffix. Code that stores the returned string works as it is. Code that rebuilt the name from the clock would miss a numbered file, but it could already be wrong by a second, so I think that is unlikely; it is still worth checking. The returned path is the one I composed, not the stream's Name property, which may be normalised and so differ in form from what callers get now.

A test should save two different byte arrays through each helper in quick succession, retrying if the second rolls over between them, and check that the paths differ and each file holds its own bytes. Another should save twice to one fixed path through SaveFileToLibraryAsync and check that the path is the same and the later bytes win. The comments that describe the route of a picture need to follow the new behaviour as well.

@@ -3,8 +3,8 @@
  * whether a relative file exists there. The two image helpers build a relative path from a fixed
  * subfolder ("WO" or "Other"), an id and a name made from the current local time in sortable
  * "yyyy-MM-ddTHH:mm:ss" form plus the picture type. They then hand that path to
- * SaveFileToLibraryAsync, which creates any missing parent folder, writes the bytes and returns
- * the absolute path.
+ * SaveNewFileToLibraryAsync, which creates any missing parent folder, writes the bytes under that
+ * name, or under a numbered one if it is taken, and returns the absolute path it wrote.
  */
 using System;
 using System.IO;
@@ -30,12 +30,28 @@
             filePath = Path.Combine(LibraryPath, filePath);
             CreateFolderIfNeeded(filePath);
             // FileMode.Create truncates an existing file, so saving to the same relative path
-            // replaces the earlier content.
+            // replaces the earlier content. Pictures use SaveNewFileToLibraryAsync instead.
             using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
             {
                 await fileStream.WriteAsync(data, 0, data.Length);
             }
             return filePath;
+        }
+
+        /// <summary>
+        /// Saves like SaveFileToLibraryAsync but never replaces a file: if the name is taken, the
+        /// bytes go to the first free numbered name beside it. Returns the path really written.
+        /// </summary>
+        private static async Task<string> SaveNewFileToLibraryAsync(byte[] data, string filePath)
+        {
+            filePath = Path.Combine(LibraryPath, filePath);
+            CreateFolderIfNeeded(filePath);
+            string usedPath;
+            using (FileStream fileStream = CreateUnusedFile(filePath, out usedPath))
+            {
+                await fileStream.WriteAsync(data, 0, data.Length);
+            }
+            return usedPath;
         }
 
         public static bool IsFileOnDevice(string filename)
@@ -47,19 +63,42 @@
         public static async Task<string> SaveWorkOrderImageAsync(byte[] data, string woNo, PictureFileType type)
         {
             // The whole name is lowercased, including the enum name of type, and the name only
-            // changes once per second.
+            // changes once per second, so a second picture in that time gets a numbered name.
             string filename = $"{DateTime.Now.ToString("s")}.{type}".ToLowerInvariant();
             var filePath = Path.Combine("WO", woNo, filename);
-            return await SaveFileToLibraryAsync(data, filePath);
+            return await SaveNewFileToLibraryAsync(data, filePath);
         }
 
         public static async Task<string> SaveSurveyImageAsync(byte[] data, string surveyId, PictureFileType type)
         {
             string filename = $"{DateTime.Now.ToString("s")}.{type}".ToLowerInvariant();
             var filePath = Path.Combine("Other", surveyId, filename);
-            return await SaveFileToLibraryAsync(data, filePath);
+            return await SaveNewFileToLibraryAsync(data, filePath);
         }
 
+
+        /// <summary>
+        /// Creates filePath, or the first free "name_2.ext", "name_3.ext" and so on, and opens it
+        /// for writing.
+        /// </summary>
+        private static FileStream CreateUnusedFile(string filePath, out string usedPath)
+        {
+            string extension = Path.GetExtension(filePath);
+            string stem = filePath.Substring(0, filePath.Length - extension.Length);
+            usedPath = filePath;
+            for (int number = 2; ; number++)
+            {
+                try
+                {
+                    // CreateNew fails on an existing file, so two saves can never share a name.
+                    return new FileStream(usedPath, FileMode.CreateNew);
+                }
+                catch (IOException) when (File.Exists(usedPath))
+                {
+                    usedPath = $"{stem}_{number}{extension}";
+                }
+            }
+        }
 
         public static void CreateFolderIfNeeded(string filePath)
         {
